Only some enums here carry Russian display text. LocationType, PaidStatus, Sex, RepeatLimitType, RepeatType, ScheduleViewModes, StatusQuery and TerritoryType have none, so any screen that shows them falls back to raw English member names. There is also no shared way to read the Description text, so every caller has to write its own reflection. That code tends to break on a ScheduleAge that combines Adult and Children, and on a number that matches no member.

Please give those enums Russian display text where the meaning is clear. Also provide one reliable way to get any enum value's display text that never fails for odd values.

The file already treats Description attributes as the source of Russian display text. LogEventType, ScheduleAge, ScheduleStatus, TroubleTicketStatus and TroubleTicketType have one on every member. The header comment says reflection over DescriptionAttribute can read them. The other enums have no display text at all. StatusQuery is set in the adapter code, for example to StatusQuery.AccessDeniedByLogin, and ScheduleViewModes backs a model property. Both probably reach a user at some point, and then the only text available is the C# identifier.

I want to fix both halves. The plain part is adding Description attributes to the members of LocationType, PaidStatus, Sex, RepeatLimitType, RepeatType, ScheduleViewModes, StatusQuery and TerritoryType. I use the same Russian style as the existing ones, for example "Неизвестно" for every Unknown member, matching ScheduleAge.None and TroubleTicketType.Unknown. For StatusQuery the texts read as outcomes, such as "Успешно", "Отказ", "Внешняя ошибка" and "Доступ запрещен по логину". Adding an attribute changes no numeric value, and ScheduleViewModes keeps its implicit 0, 1, 2 ordering because I only decorate members and do not reorder them.

I do not label every member of LocationType. FRegistry, Back and RalmeviaOutput have names I cannot turn into honest display text, and inventing a meaning for them would be worse than showing the name. So the reading side has to tolerate members without a Description and fall back to the member name. I add one sentence to the LocationType doc comment to say so. That fallback also covers any enum I leave alone in future.

Sex needs care because it is a data contract. Its members already carry EnumMember attributes whose Value strings are what data-contract serialization writes. The trailing comments "Мужской" and "Женский" already hold the display text, just where code cannot reach it. I put the Description inside the same attribute list, next to EnumMember. DataContractSerializer ignores DescriptionAttribute, so the serialized strings "Unknown", "Male" and "Female" stay exactly as they are. That matters because a service or stored data may rely on them. I keep the odd spacing in the Unknown line as it stands.

For reading, I add one small static class with a single method that takes an Enum and returns a string. I make it a plain static method rather than an extension method on Enum. Other parts of the program probably already have their own description helpers, possibly as extension methods named something like GetDescription. A second extension with a clashing name in the same namespace could make existing calls ambiguous and stop them compiling. A distinct class with an ordinary method cannot collide that way. I name it EnumDescription with a method Of, and it probably has no namesake in the namespace, though that is worth confirming.

The method relies on value.ToString() and Type.GetField. For a defined member, ToString gives the member name, GetField finds the field, and the first DescriptionAttribute gives the text, or the name if there is none. I read attributes with MemberInfo.GetCustomAttributes(typeof(DescriptionAttribute), false), which needs no extra import. I write the parameter type of the private helper as System.Reflection.FieldInfo in full, which matches how the file already writes System.Obsolete in full instead of adding usings.

The interesting cases are values that are not a single member. ScheduleAge is marked Flags, and its doc comment says Adult | Children is 0x03 and means both. For that value ToString returns "Adult, Children", and GetField with that string finds nothing. A naive reader returns null or throws. So when the field is missing and the type carries FlagsAttribute, I split the name on ", ", look up each part, and join the parts' descriptions with ", ". ScheduleAge.Adult | ScheduleAge.Children therefore becomes "Прием взрослый, Прием детский", where a naive lookup gives nothing.

The second odd case is a number with no member. The LocationType comment notes that casting 7 still yields a LocationType. ToString then returns "7", GetField("7") is null, and LocationType is not Flags, so I return "7". For a Flags type with unknown bits, such as (ScheduleAge)4, ToString also returns "4". Splitting gives one part, its lookup fails, and I return the whole name "4" rather than a half-described string. In both cases the result is the number's digits, never an exception. That keeps the method safe for values coming off the wire or out of a database.

ScheduleStatus is deliberately not Flags, and its comment warns that Free | Busy is 0x03, which is Vacation. Through the new method such a value is just Vacation and reads as "Отпуск". That is correct, because the enum has no notion of combination and the method only splits when FlagsAttribute is present. Busy, Reserv and AlwaysFreely are Obsolete, but that only affects compile-time use. Reflecting over their fields at runtime still returns "Занято", "Резерв. мо." and "Всегда свободно" for stored values.

Two examples show the difference. Today, StatusQuery.AccessDeniedByLogin shown anywhere gives "AccessDeniedByLogin", and there is no attribute for any reader to find. With the change, EnumDescription.Of(StatusQuery.AccessDeniedByLogin) gives "Доступ запрещен по логину". LocationType.Back has no Description before or after, so it gives "Back" in both cases, and Sex.Female gives "Женский" while still serializing as "Female".

Nothing callers do today changes. result.Status = StatusQuery.AccessDeniedByLogin still assigns the same value 4. The ScheduleViewMode property still holds the same numbers. No member is renamed, renumbered or removed, and no enum gains or loses FlagsAttribute. The only new public surface is the static class, which nothing yet depends on.

A test should pin down several cases. A member with a Description returns it, for example StatusQuery.OK gives "Успешно". A member without one returns its name, for example LocationType.FRegistry gives "FRegistry". ScheduleAge.Adult | ScheduleAge.Children returns both descriptions joined by ", ". (LocationType)7 returns "7" and (ScheduleAge)4 returns "4". ScheduleAge.None returns "Неизвестно". A DataContractSerializer round trip of Sex.Male should still produce and accept "Male".

@@ -14,16 +14,23 @@
     /// <summary>
     /// Values are explicit and have gaps, so only the listed numbers have names; casting another
     /// integer such as 7 still yields a LocationType, just one that matches no member.
+    /// Members without a Description are displayed by their name.
     /// </summary>
     public enum LocationType
     {
+        [Description("Неизвестно")]
         Unknown = 0,
+        [Description("Колл-центр")]
         CallCenter = 6,
+        [Description("Сайт")]
         Site = 15,
+        [Description("Киоск")]
         Kiosk = 16,
         FRegistry = 18,
+        [Description("Мобильное приложение")]
         Mobile = 23,
         Back = 24,
+        [Description("Интеграционный сервис")]
         IntegrationService = 25,
         RalmeviaOutput = 26
     }
@@ -42,8 +49,11 @@
 
     public enum PaidStatus
     {
+        [Description("Бесплатно")]
         IsFree = 0,
+        [Description("Платно")]
         IsPaid = 1,
+        [Description("Неизвестно")]
         Unknown = 2
     }
 
@@ -56,23 +66,29 @@
     [Serializable]
     public enum Sex
     {
-        [EnumMember (Value = "Unknown")] Unknown = 0,
-        [EnumMember(Value = "Male")] Male = 1, //!< Мужской
-        [EnumMember(Value = "Female")] Female = 2    //!< Женский
+        [EnumMember (Value = "Unknown"), Description("Неизвестно")] Unknown = 0,
+        [EnumMember(Value = "Male"), Description("Мужской")] Male = 1, //!< Мужской
+        [EnumMember(Value = "Female"), Description("Женский")] Female = 2    //!< Женский
     }
 
 
     public enum RepeatLimitType
     {
+        [Description("До даты")]
         LimitedByDate = 1,
+        [Description("По числу повторений")]
         LimitedByRepeatTimes = 2,
+        [Description("Без ограничения")]
         NoLimit = 3
     }
 
     public enum RepeatType
     {
+        [Description("Не повторять")]
         Never = 1,
+        [Description("Ежедневно")]
         EveryDay = 2,
+        [Description("Еженедельно")]
         EveryWeek = 3
     }
 
@@ -140,8 +156,11 @@
 
     public enum ScheduleViewModes
     {
+        [Description("Месяц")]
         Month,
+        [Description("Неделя")]
         Week,
+        [Description("День")]
         Day
     }
 
@@ -150,19 +169,29 @@
     /// </summary>
     public enum StatusQuery
     {
+        [Description("Успешно")]
         OK = 0,
+        [Description("Отказ")]
         NO = 1,
+        [Description("Внешняя ошибка")]
         ExternalError = 2,
+        [Description("Некорректный запрос")]
         IncorrectRequest = 3,
+        [Description("Доступ запрещен по логину")]
         AccessDeniedByLogin = 4,
+        [Description("Доступ запрещен по IP-адресу")]
         AccessDeniedByIPAddress = 5,
+        [Description("Ошибка интеграционного сервиса")]
         IntegrationServiceError = 6
     }
 
     public enum TerritoryType
     {
+        [Description("Неизвестно")]
         Unknown = 0,
+        [Description("Регионального значения")]
         RegionalImportance = 1,
+        [Description("Район области")]
         RegionsArea = 2
     }
 
@@ -185,4 +214,41 @@
         [Description("Ошибка бронирования талона")]
         AppointmentCreation = 2
     }
+
+    /// <summary>
+    /// Returns the display text of an enum value from its Description attribute. A member without
+    /// a Description falls back to its name. A combination of Flags members, such as
+    /// ScheduleAge.Adult | ScheduleAge.Children, yields the descriptions of its parts joined by ", ".
+    /// A number that matches no member, such as (LocationType)7, comes back as its digits.
+    /// </summary>
+    public static class EnumDescription
+    {
+        public static string Of(Enum value)
+        {
+            var type = value.GetType();
+            var name = value.ToString();
+            var field = type.GetField(name);
+            if (field != null)
+                return DescriptionOf(field, name);
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return name;
+
+            var parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = type.GetField(parts[i]);
+                if (part == null)
+                    return name;
+                parts[i] = DescriptionOf(part, parts[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescriptionOf(System.Reflection.FieldInfo field, string fallback)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : fallback;
+        }
+    }
 }
